The GET and SET packets for the CIE disablement variable tell a caller only that a reply arrived. Their event carries null and the reply packet is then dropped, so code that asks for the disablement state never gets to see the answer. Make the reply available from the packet that was sent, for both GET and SET. It should be readable by the time the event fires and the packet counts as finished, and clearly absent before then. Existing subscribers must keep receiving null, and the bytes that are sent must stay the same.

Both response handlers receive the reply as `TheResponse` and do nothing with it. They call `TriggerEvent(null)`, set `Finished` to true and return. The header comment admits as much: callers learn that a reply arrived, not what it held. For a GET that defeats the purpose, because the reply is the only thing the request exists to obtain. For a SET it is less severe, but a caller who wants to look at what came back in answer to the command has nowhere to look either.

The cause is simply that the reference goes out of scope when the handler ends. The data has already reached this class in the shape of a `Packet`, so nothing new has to travel over the wire and nothing has to be requested again. What is missing is a place on the sent packet where the reply can stay. I add a public property, `DisablementReply`, of type `Packet`, with a private setter, to each of the two classes, and have each handler assign it.

The obvious alternative is to hand `TheResponse` to `TriggerEvent` in place of null. I decide against that because it alters what every present subscriber receives. Someone may ignore the argument, but someone may also test it for null, and I still have to check what type the event argument is meant to have elsewhere in the program. A property leaves the event exactly as it is, and only code that wants the reply needs to know about it.

The other alternative is to parse the reply here and expose a typed disablement state. That would be nicer to use, but nothing in these handlers says how the value is laid out, and guessing a byte layout for a device variable is worse than offering none. Keeping the packet as received makes the information reachable now and does not stand in the way of a typed reading later. The comments say plainly that no value is decoded here, so nobody takes the property for a parsed result.

Order matters inside the handlers. The assignment has to come before `TriggerEvent(null)`, since a subscriber that reacts to the event will probably read the property at once, inside its own callback. It also has to come before `Finished = true`, for callers that wait on that flag instead of subscribing. Putting it first in the handler satisfies both, and if a subscriber throws, the reply has been kept already.

Take a GET packet whose handler is called with a reply packet, call it `r`. Under the present lines the event fires with null, `Finished` becomes true, and `r` cannot be reached through the sent packet. Under the new lines `DisablementReply` is null before the call; during the event it is `r` while the event argument is still null; afterwards it is still `r` and `Finished` is true. A SET packet answered by a reply `s` goes the same way: today `s` is lost, and with the new lines `DisablementReply` returns `s`.

There are a few edge cases. Before any reply the property is null, which is the natural value of an unassigned reference and needs no separate flag. If a handler runs a second time, the later reply replaces the earlier one; I prefer that to keeping the first, because each event then matches the reply that is readable while it fires, and the property comment says so. The sent packet now holds the reply for as long as it lives itself, which should be harmless for one-shot packets. On the GET side the reply may carry either RETURN or SET as its op code, so the remarks tell the reader to check that before trusting a value.

Some comments have to follow. The header sentence about callers learning only that a reply arrived becomes false, and so does the summary on the SET handler that says the reply is not read and the event carries null, at least in its first half. The comment in the GET handler about the null argument is still right, but it should point to where the reply can be found. The constructors need nothing, so the op code and variable code go out as before.

A test should build each packet, check that `DisablementReply` starts as null, deliver a reply, and read the property from within the event callback, not only afterwards, because that pins the order. It should also check that the event argument is still null, that `Finished` ends up true, and that the property returns the very same instance that was delivered. A second delivery with a different packet would fix the replacement rule. How a test delivers a reply depends on the base class, which I still have to check.

@@ -2,8 +2,9 @@
  * Builds two one-shot command packets for the CIE disablement variable. One carries the GET
  * operating code and the other the SET code, and each is followed by the variable code and nothing
  * else. Each constructor writes the joined bytes as the payload and records the op and job codes.
- * Each response handler raises the packet's event with no data and marks the packet finished, so
- * callers learn only that a reply arrived, not what it held.
+ * Each response handler keeps the reply packet in DisablementReply, raises the packet's event with
+ * no data and marks the packet finished. The event itself says only that a reply arrived; callers
+ * that need what it held read DisablementReply, which is null until then. No value is decoded here.
  */
 using SELTETIA;
 using TalvoMex;
@@ -19,6 +20,17 @@
     [HandlesResponse(CIEComms.OperatingCodes.SET, CIEComms.VariableCodes.CIEDISABLEMENT)]
     public class GetCIEDisablementPacket : Packet
     {
+
+        /// <summary>
+        /// The packet that answered this request, or null while no reply has arrived. It is set
+        /// before the packet's event is raised and before Finished becomes true, so a subscriber
+        /// and a caller that waits on Finished can both read it.
+        /// </summary>
+        /// <remarks>
+        /// The reply is kept as received and no value is decoded from it. Its op code may be RETURN
+        /// or SET, so check that before reading a value. A later reply replaces an earlier one.
+        /// </remarks>
+        public Packet DisablementReply { get; private set; }
 
         public GetCIEDisablementPacket()
         {
@@ -42,7 +54,12 @@
 
         private void GetCIEDisablementPacket_OnResponse(Packet TheResponse)
         {
-            // The event gets null because the response content is not parsed here.
+            // Keep the reply first, so that it can be read by the time the event is raised and
+            // Finished is set.
+            DisablementReply = TheResponse;
+
+            // The event gets null because the response content is not parsed here. Subscribers that
+            // need the content read it from DisablementReply.
             TriggerEvent(null);
 
             Finished = true;
@@ -52,6 +69,17 @@
 
     public class SetCIEDisablementPacket : Packet
     {
+
+        /// <summary>
+        /// The packet that answered this command, or null while no reply has arrived. It is set
+        /// before the packet's event is raised and before Finished becomes true, so a subscriber
+        /// and a caller that waits on Finished can both read it.
+        /// </summary>
+        /// <remarks>
+        /// The reply is kept as received and no value is decoded from it. A later reply replaces an
+        /// earlier one.
+        /// </remarks>
+        public Packet DisablementReply { get; private set; }
 
         public SetCIEDisablementPacket()
         {
@@ -72,10 +100,14 @@
         }
 
         /// <summary>
-        /// Works like the GET handler above: the reply is not read, and the event carries null.
+        /// Works like the GET handler above: the reply is kept in DisablementReply without being
+        /// parsed, and the event carries null.
         /// </summary>
         private void SetCIEDisablementPacket_OnResponse(Packet TheResponse)
         {
+            // Kept before the event is raised, for the same reason as in the GET handler.
+            DisablementReply = TheResponse;
+
             TriggerEvent(null);
 
             Finished = true;
